The six-press code panel gives the player nothing to look at. All four buttons play the same sound and none of them moves, so it is hard to tell which press was taken, that a damage scene has wiped the entries, or that the panel is finished.

Make the buttons already assigned to the popup react. A button should visibly give way on each accepted press, all of them should react together when entries are thrown away, and they should stay pressed in once the code is solved. Ignored presses show nothing. The code, sounds, damage and reported steps must stay as they are.

The panel takes a code of six presses, and all the player gets back for each one is a sound. Button_1 to Button_4 all play eSE_S1_Water_WateringPot, so even the sound does not say which of the four was taken. In a puzzle whose whole content is the order of presses, that leaves the player guessing about their own input.

The four handlers are the same body written out four times. Each returns early if the panel is solved or the popup flag is set, plays the sound, stores its index in m_Check, moves m_CheckIndex on and runs SolutionCheck when the count is reached. Only the stored number differs, 0 to 3. Anything visible would have to go into all four copies, so I give them one shared PressButton that takes the index, and the feedback goes in once.

The public names Button_1 to Button_4 stay, with no parameters and no return value. They are probably bound by name in the scene, and a single public handler with an argument would break such bindings without a compile error. Stage code and a stage test also fetch the popup by its type, and the class name and base do not change.

For something to move, the class already has m_ButtonList, a serialized list of GameObjects. I take it as the four buttons in handler order, entry 0 for Button_1 and entry 3 for Button_4, and write that down on the field. The order in the scene still has to be checked, because a shuffled list would make the wrong button dip. It could not affect the code itself, since m_Check receives the index from the handler and never from the list.

The reaction is a short change of scale: the button drops to 0.85 of its resting scale and eases back over 0.2 seconds. I prefer scale to a colour change because every GameObject has a transform, whereas tinting needs to know which renderer the button uses. I also prefer it to leaving pressed buttons down during an attempt, because the expected sequence 2,3,1,0,2,0 uses Button_3 and Button_1 twice, and a button that is already down cannot show its second press.

The resting scale has to be read once, in Awake, and not at the moment of the press. If a player hits the same button twice inside 0.2 seconds, a scale read at the second press would be a half-recovered one, and the button would shrink a little more with each quick tap. With the stored value, the second press stops the running animation and starts again from the same place. That is why I keep one Coroutine handle per button.

Take Button_3 as the first press, on a button whose scale is (1, 1, 1). Under the present lines the sound plays, m_Check[0] becomes 2, m_CheckIndex becomes 1 and nothing on screen changes. Under the new lines the same sound plays and the same two values result, and the button goes to 0.85 at once, passes 0.925 when 0.1 seconds have run and is back at 1 when the time reaches 0.2. A button resting at (2, 2, 1) would drop to (1.7, 1.7, 0.85) and return to its own size, not to 1.

The second thing the player should see is that entries are gone. DamageEnd sets m_CheckIndex to 0 and each slot to -1, with no sign on the buttons. I make all of them dip together there, but only if m_CheckIndex is above 0, so the cue always means that something was lost. The test must come before the reset, since afterwards the index is always 0. Select_Damage is public, so a damage can probably also start in the middle of an attempt. In that case three entries vanish just as six do, and the cue covers both.

The third is the finished state. Once m_IsSuccess is true the handlers return at once for good, so the buttons ought to look locked. On a match I stop whatever is running and leave every button at the pressed scale. This works for the sixth press because PressButton starts the dip before it calls SolutionCheck, so the hold comes second and wins. In the other order the last button would spring back while the rest stayed down.

That state needs protecting from DamageEnd. After a solved code m_CheckIndex is still 6, so a damage started later through Select_Damage would satisfy the index test and release the held buttons. The cue therefore also requires that m_IsSuccess is false. The clearing of the slots stays unconditional, as it is now.

DamageEnd runs as a callback, and the popup may have been closed by then. Unity refuses to start a coroutine on an inactive object and logs an error, which would be a new message from a method that starts none today. So the feedback checks isActiveAndEnabled first and simply puts the button back at its resting scale when the popup is not active. A popup closed in the middle of a dip can leave that button slightly small until its next press or the next clearing cue, both of which start from the stored scale. I accept that instead of adding an OnDisable, because the base class may have its own and a second one here would hide it.

A list that is shorter than four, or that has an empty entry, must not stop the puzzle. The feedback returns quietly for such a button and the press is still recorded. This matters because until now a badly filled list had no effect on the press handlers, so some scene may well have one without anyone noticing.

The early return stays first in PressButton, so a press that arrives while the popup flag is set gives neither sound nor dip. Showing a dip there would be worse than showing nothing, since it would claim an entry that was never stored. The dip does not set the flag itself either, so quick players can still enter all six presses without waiting for any animation to finish.

A test should pin down that Button_1 to Button_4 still store 0 to 3, and that the sequence 2,3,1,0,2,0 still solves the panel. It should check that a pressed button is at 0.85 of its scale straight away and back at rest after 0.2 seconds, including after two rapid presses. It should also check that the buttons stay down after a solved code, even when DamageEnd runs later, and that an empty m_ButtonList still lets the code be entered.

@@ -4,6 +4,8 @@
  * A full match slides the cover up, reports step 0 and enables the key collider. Any mismatch
  * plays the knife damage, and its DamageEnd callback clears the entries for a new attempt. The
  * shared COMMON popup flag blocks presses while the cover animates.
+ * The buttons show what happened: one dips on each accepted press, all dip together when entries
+ * are cleared, and all stay pressed in once the code is solved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,21 @@
     [SerializeField] private Collider2D m_KeyCollider;
 
 
+    /// <summary>
+    /// Buttons in the order of their handlers: entry 0 is Button_1, entry 3 is Button_4. Used for
+    /// the visual feedback only, so a missing entry shows nothing but its press still counts.
+    /// </summary>
     [SerializeField] private List<GameObject> m_ButtonList = new List<GameObject>();
+    /// <summary>
+    /// Scale of each button at rest, read in Awake; same order as m_ButtonList.
+    /// </summary>
+    private List<Vector3> m_ButtonRestScale = new List<Vector3>();
+    /// <summary>
+    /// Running press animation of each button, or null; same order as m_ButtonList.
+    /// </summary>
+    private List<Coroutine> m_ButtonAni = new List<Coroutine>();
+    private const float BUTTON_PRESSED_SCALE = 0.85f;
+    private const float BUTTON_PRESS_TIME = 0.2f;
     /// <summary>
     /// Expected sequence, filled in Awake; 2,3,1,0,2,0 means Button_3, Button_4, Button_2,
     /// Button_1, Button_3, Button_1.
@@ -35,6 +51,8 @@
 
     private void Awake()
     {
+        InitButtonFeedback();
+
         m_Solution.Add(2);
         m_Solution.Add(3);
         m_Solution.Add(1);
@@ -54,41 +72,30 @@
     #region Buttons
     public void Button_1()
     {
+        PressButton(0);
+    }
+    public void Button_2()
+    {
+        PressButton(1);
+    }
+    public void Button_3()
+    {
+        PressButton(2);
+    }
+    public void Button_4()
+    {
+        PressButton(3);
+    }
+
+    void PressButton(int buttonIndex)
+    {
         if (m_IsSuccess || COMMON.Common.Shared.m_isPopupAni) return;
         SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Water_WateringPot);
+        // Before SolutionCheck, so that a solved code can still hold this button down.
+        ShowButtonPress(buttonIndex);
         // m_CheckIndex is only reset in DamageEnd; presses are ignored while the damage scene holds
         // the popup flag, so none arrives after the sixth and before the reset.
-        m_Check[m_CheckIndex] = 0;
-        m_CheckIndex++;
-
-        if (m_CheckIndex == m_Check.Count)
-            SolutionCheck();
-    }
-    public void Button_2()
-    {
-        if (m_IsSuccess || COMMON.Common.Shared.m_isPopupAni) return;
-        SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Water_WateringPot);
-        m_Check[m_CheckIndex] = 1;
-        m_CheckIndex++;
-
-        if (m_CheckIndex == m_Check.Count)
-            SolutionCheck();
-    }
-    public void Button_3()
-    {
-        if (m_IsSuccess || COMMON.Common.Shared.m_isPopupAni) return;
-        SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Water_WateringPot);
-        m_Check[m_CheckIndex] = 2;
-        m_CheckIndex++;
-
-        if (m_CheckIndex == m_Check.Count)
-            SolutionCheck();
-    }
-    public void Button_4()
-    {
-        if (m_IsSuccess || COMMON.Common.Shared.m_isPopupAni) return;
-        SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Water_WateringPot);
-        m_Check[m_CheckIndex] = 3;
+        m_Check[m_CheckIndex] = buttonIndex;
         m_CheckIndex++;
 
         if (m_CheckIndex == m_Check.Count)
@@ -115,6 +122,7 @@
         if(isSuccess)
         {
             m_IsSuccess = true;
+            HoldAllButtons();
             // Held until SuccessCoverAni ends, so no button press lands during the slide.
             COMMON.Common.Shared.m_isPopupAni = true;
             // The coroutine is started by name, so renaming SuccessCoverAni breaks this call
@@ -144,6 +152,65 @@
         COMMON.Common.Shared.m_isPopupAni = false;
     }
 
+    #region Button feedback
+    void InitButtonFeedback()
+    {
+        for (int i = 0; i < m_ButtonList.Count; i++)
+        {
+            GameObject button = m_ButtonList[i];
+            m_ButtonRestScale.Add(button != null ? button.transform.localScale : Vector3.one);
+            m_ButtonAni.Add(null);
+        }
+    }
+
+    // Returns false when there is no button object to animate at this index.
+    bool StopButtonAni(int buttonIndex)
+    {
+        if (buttonIndex >= m_ButtonRestScale.Count || m_ButtonList[buttonIndex] == null) return false;
+        if (m_ButtonAni[buttonIndex] != null)
+        {
+            StopCoroutine(m_ButtonAni[buttonIndex]);
+            m_ButtonAni[buttonIndex] = null;
+        }
+        return true;
+    }
+
+    void ShowButtonPress(int buttonIndex)
+    {
+        if (!StopButtonAni(buttonIndex)) return;
+        // DamageEnd may arrive after the popup is closed, when no coroutine can be started.
+        if (isActiveAndEnabled)
+            m_ButtonAni[buttonIndex] = StartCoroutine(ButtonPressAni(buttonIndex));
+        else
+            m_ButtonList[buttonIndex].transform.localScale = m_ButtonRestScale[buttonIndex];
+    }
+
+    void HoldAllButtons()
+    {
+        for (int i = 0; i < m_ButtonList.Count; i++)
+        {
+            if (StopButtonAni(i))
+                m_ButtonList[i].transform.localScale = m_ButtonRestScale[i] * BUTTON_PRESSED_SCALE;
+        }
+    }
+
+    IEnumerator ButtonPressAni(int buttonIndex)
+    {
+        Transform button = m_ButtonList[buttonIndex].transform;
+        Vector3 restScale = m_ButtonRestScale[buttonIndex];
+        Vector3 pressedScale = restScale * BUTTON_PRESSED_SCALE;
+        float _time = 0;
+        button.localScale = pressedScale;
+        while (_time < BUTTON_PRESS_TIME)
+        {
+            yield return null;
+            _time += Time.deltaTime;
+            button.localScale = Vector3.Lerp(pressedScale, restScale, _time / BUTTON_PRESS_TIME);
+        }
+        m_ButtonAni[buttonIndex] = null;
+    }
+    #endregion
+
     public void Select_Damage()
     {
         // Skipped while another damage is playing, and in that case this call does not schedule
@@ -158,6 +225,12 @@
     }
     void DamageEnd()
     {
+        // All buttons dip together when entries are lost; a solved panel keeps them held down.
+        if (!m_IsSuccess && m_CheckIndex > 0)
+        {
+            for (int i = 0; i < m_ButtonList.Count; i++)
+                ShowButtonPress(i);
+        }
         // Clears the attempt: the index goes back to 0 and every slot to -1.
         m_CheckIndex = 0;
         for(int i =0; i < m_Check.Count; i++)
